The contract behind the user permissions dialog mixes checking an Active Directory account, and showing external users, with everything else the dialog does. Code that needs only one of those jobs, or a test for it, has to depend on the entire dialog contract and fake all of it. Make each of the two jobs usable on its own, with its related members kept together. The dialog contract must still offer everything it offers today, under the same names and types, so that source code calling through it or implementing it in the ordinary way needs no change.

ISetupUserPermissionsViewModel is the one type through which the dialog talks to its view model, and it has taken on several jobs. Two of them stand apart clearly. One is checking an Active Directory account: ValidateAdUser, ValidationMessage, AreActiveDirectoryControlsOn, ExternalName and ShowUserValidationIcon. The other is showing external users: ExternalUsersAreVisible and AllUsers. Neither can be asked for without the rest.

The members of each job are also scattered. ValidateAdUser says that an icon appears next to the user ID when there is a problem, yet the property that decides whether the icon shows, ShowUserValidationIcon, sits further down between AdminPermissionSet and CopyFromUser. ExternalUsersAreVisible and AllUsers are separated by a staff limit flag that has nothing to do with either. Someone reading about one job has to search for its other half.

The cost falls on whoever writes a small collaborator. Suppose a control only shows the validation icon and its tool tip. It needs a message and a boolean, but the narrowest type it can accept today is the full dialog contract, including CopyFromUser, DisablePasswordsPrompt and ThemeManager. A hand-written fake for it has to supply all of those before it compiles, although none of them bears on the icon.

I want two narrow interfaces in the same namespace, with the dialog contract inheriting both. IDirectoryUserValidationViewModel takes the five account-checking members, and IExternalUserListViewModel takes the two about external users. The existing interface keeps its name and its two present bases, and it gains the new ones. That gives small consumers something to depend on while the large contract stays whole for the dialog.

Inheritance is what keeps this compatible for callers. ManageUserPermissionsForm holds an ISetupUserPermissionsViewModel and calls this.ViewModel.ValidateAdUser(this.cueTextBoxActDirUserName.Text). C# member lookup on an interface type includes its base interfaces, so that expression still compiles with the same argument and the same void result. The members simply have a different declaring type.

Take the user name "newuser" as a concrete input. Today ValidateAdUser("newuser") on the dialog contract resolves to the method declared there, and the implementing object runs its check. Afterwards the same call resolves to the method inherited from IDirectoryUserValidationViewModel, and the same public method on the same object runs. What ValidationMessage and ShowUserValidationIcon report is still up to the implementation, which this does not touch.

The gain shows in a second example. A helper that sets ExternalUsersAreVisible to true and then reads AllUsers must currently take ISetupUserPermissionsViewModel as its parameter. With the narrower contract it can take IExternalUserListViewModel, and the dialog's view model can be passed straight in through an implicit conversion. A fake for that helper needs one settable property and one list, and nothing more.

One alternative is to add the narrow interfaces and also leave the members declared on the dialog contract. That would declare every signature twice, with the derived declarations hiding the inherited ones and the compiler warning about it. An implicit implementation would satisfy both, but the duplicate documentation would soon drift. Moving each declaration once, and inheriting it, avoids that.

Another alternative is to drop the members from the dialog contract and expose the two jobs as separate properties on it. That reads neatly, but it would break the form's direct call to ValidateAdUser and force the implementation to provide new members. Grouping the existing declarations with regions or comments would help a reader but would leave dependants just as wide as before. Inheritance is the smallest step that actually narrows what a consumer depends on.

I am deliberately not splitting further. ProviderId and ProviderName describe the selector this provider answers to, and the base IProviderDataProvider probably works closely with them, so moving them could raise questions of hiding or ambiguity. The password and copying operations belong to the dialog's main flow of editing a user. StaffLimitFeatureFlipperEnabled also stays where it is, since it is neither about external users nor about directory checks.

ExternalName is the one placement that needs judgement. Its comment only says that it gets the external name currently set, which could suggest the external user list. It is declared right after AreActiveDirectoryControlsOn, though, and it is a single string rather than anything about a list or its visibility. I read it as the directory-side name of the account being edited, so it goes with the directory members. A caller using the dialog contract sees no difference either way.

Implementers need one check. A class that implements these members as ordinary public members satisfies the inherited interfaces without any change. A class that uses explicit implementation, such as a member written as ISetupUserPermissionsViewModel.AllUsers, would stop compiling, because an explicit implementation has to name the declaring interface. The dialog's view model probably uses public members, but that still has to be confirmed, and the assemblies that use the contract should be rebuilt together.

Reflection is the other edge. Today typeof(ISetupUserPermissionsViewModel).GetProperty("AllUsers") returns the property, because it is declared there; afterwards it returns null, since reflection on an interface type does not report members of its base interfaces. Looking the property up on the concrete object still works when it is public. I expect nothing to query the interface type this way, but a search for such lookups is worthwhile. Ordinary calls and nameof expressions are unaffected.

Since no logic moves, the tests are mostly about shape. One should assign an ISetupUserPermissionsViewModel to each narrow interface and read the same values through both references, for instance setting ExternalUsersAreVisible through one and seeing true through the other. Another should build a small fake of IDirectoryUserValidationViewModel alone, which proves that the contract stands by itself. Compiling the existing form without altering it covers the remaining promise, that the dialog keeps every member it uses.

@@ -6,9 +6,60 @@
 namespace Rallato.Security.Management
 {
     /// <summary>
+    /// This interface provides the ability to validate an Active Directory user and to show the outcome,
+    /// without depending on the rest of the user permissions dialog.
+    /// </summary>
+    public interface IDirectoryUserValidationViewModel
+    {
+        /// <summary>
+        /// Validate new AD user. If there are problems with the selected user, the icon next to the User ID will appear
+        /// </summary>
+        /// <param name="userName"></param>
+        void ValidateAdUser(string userName);
+
+        /// <summary>
+        /// Validate new AD user. Property sets the msg for the tool tip, so the user can understand there is an issue with the selected user.
+        /// </summary>
+        string ValidationMessage { get; }
+
+        /// <summary>
+        /// Boolean determining if the validation image should be visible next to the user.
+        /// </summary>
+        bool ShowUserValidationIcon { get; }
+
+        /// <summary>
+        /// Get Active Directory status to verify if the controls are on/off.
+        /// </summary>
+        bool AreActiveDirectoryControlsOn { get; }
+
+        /// <summary>
+        /// Gets the external name currently set.
+        /// </summary>
+        string ExternalName { get; }
+    }
+
+    /// <summary>
+    /// This interface provides the ability to show external users together with the configured users,
+    /// without depending on the rest of the user permissions dialog.
+    /// </summary>
+    public interface IExternalUserListViewModel
+    {
+        /// <summary>
+        /// When true, the external users will appear in the UI.
+        /// </summary>
+        bool ExternalUsersAreVisible { get; set; }
+
+        /// <summary>
+        /// List of all users configured and external users.
+        /// </summary>
+        List<User> AllUsers { get; }
+    }
+
+    /// <summary>
     /// This interface provides the ability to set up the Security Permissions for each user.
     /// </summary>
-    public interface ISetupUserPermissionsViewModel : ISetupPermissionViewModel, IProviderDataProvider
+    public interface ISetupUserPermissionsViewModel : ISetupPermissionViewModel, IProviderDataProvider,
+        IDirectoryUserValidationViewModel, IExternalUserListViewModel
 	{
 		/// <summary>
 		/// Contains a list of all the users configured.
@@ -57,27 +108,6 @@
         bool DisablePasswordsPrompt();
 
         /// <summary>
-        /// Validate new AD user. If there are problems with the selected user, the icon next to the User ID will appear
-        /// </summary>
-        /// <param name="userName"></param>
-        void ValidateAdUser(string userName);
-
-        /// <summary>
-        /// Validate new AD user. Property sets the msg for the tool tip, so the user can understand there is an issue with the selected user.
-        /// </summary>
-        string ValidationMessage { get; }
-
-        /// <summary>
-        /// Get Active Directory status to verify if the controls are on/off.
-        /// </summary>
-        bool AreActiveDirectoryControlsOn { get; }
-
-        /// <summary>
-        /// Gets the external name currently set.
-        /// </summary>
-	    string ExternalName { get; }
-
-        /// <summary>
         /// Saves the given user with the setting as to whether or not to require password change. Applies to account creation only.
         /// </summary>
         /// <param name="user"></param>
@@ -107,11 +137,6 @@
         bool AdminPermissionSet { get; }
 
         /// <summary>
-        /// Boolean determining if the validation image should be visible next to the user.
-        /// </summary>
-	    bool ShowUserValidationIcon { get; }
-
-        /// <summary>
         /// Copies user profile information from another existing user to the new user that's being created.
         /// </summary>
         /// <returns>User profile was copied successfully.</returns>
@@ -123,20 +148,10 @@
         IThemeManager ThemeManager { get; }
 
         /// <summary>
-        /// When true, the external users will appear in the UI.
-        /// </summary>
-	    bool ExternalUsersAreVisible { get; set; }
-
-        /// <summary>
         /// Gets flag that determines if staff limit is on/off.
         /// </summary>
         bool StaffLimitFeatureFlipperEnabled { get; }
 
-        /// <summary>
-		/// List of all users configured and external users.
-		/// </summary>
-		List<User> AllUsers { get; }
-
 
 	}
 }
